Question and information windows in the garage can only be answered with the mouse. While one is open, the per-frame update skips all of its input, so Escape and Enter do nothing and the player has to reach for a button even to dismiss a one-line message.

Let the keyboard answer these windows, including the PC variants: Escape should do what the No button does, Enter on the main keys or keypad should do what the Yes button does, and either should close an information window. One key press must never do anything beyond answering the window, and mouse clicks must keep working as now.

Everything in Update that reads input sits behind a single test, `if (!popupWindow)`. The flag goes up when a question or information window opens, and CancelWindow takes it down again. In between, the frame does nothing with the keyboard. The only way out is therefore a mouse click on YesButton or NoButton, because the UIEventListener wiring is the only thing that calls a handler.

For a question that is merely slow, but for an information window it is awkward. That window has one button, wired to CancelWindow, and nothing to decide, yet the player must aim at it. Escape as "no" and Enter as "yes" is the convention people try first, and here both fail silently.

What I want is for the keys to behave exactly like the buttons. The simplest idea is to call CancelWindow from Update when Escape is down, but CancelWindow needs the button: it destroys `go.transform.parent.gameObject`, and a null `go` does nothing and leaves popupWindow set. So Update has to know which button belongs to the open window. Looking the window up by name with a scene search is fragile, since there are two prefabs for each kind of window and instantiated names are not something I want to depend on. Remembering the buttons when the window is built is direct and cheap.

So each of the three opening methods passes its new window to RegisterPopupButtons with the names of the confirming and cancelling child. AskWindow gives YesButton and NoButton. InformationWindow and InformationWindowNoLocal give YesButton twice, because both keys should close a message. The child names are the ones already used for the click wiring, and since the window object is the same variable for both prefabs, the PC variants are covered without a separate branch.

When a key arrives, I read the button's own `onClick` from its UIEventListener and invoke it with that button as the argument. This matters more than calling CancelWindow or a stored delegate directly. Handlers such as UpgradeNo take the button and hand it on to CancelWindow, so they must receive a child of the window. Reading `onClick` at press time also means that a button rewired after the window opens still gets its current handler. A null handler is skipped, as AskWindow accepts whatever delegate the caller gives it.

Take the question AskWindow("GUI_WyjscieNaParking", AskParkingYes, true, false), opened in frame 500, with Escape pressed in frame 560. Under the present lines popupWindow is true, the condition is false, and the window is still there in frame 561. Under the new lines 560 differs from 500, the cancelling button is NoButton, its `onClick` is CancelWindow, and the window is destroyed with popupWindow back to false. With Enter in frame 560 instead, AskParkingYes runs with YesButton as its argument, just as it does on a click.

The key that closes a window must not also act on whatever lies beneath it. If I handled the popup keys first and then tested `!popupWindow`, Escape would clear the flag and the same frame would fall through to the ordinary input, where Escape probably closes a panel or pauses the game. That is why Update becomes an if/else on popupWindow: the branch is chosen before the window is answered, so a frame that starts with a popup never reaches the ordinary input.

The opposite case needs care too. Another script may open a question in response to Escape, and if it runs before this Update in the same frame, `GetKeyDown` is still true and the new window would vanish at once. Recording `Time.frameCount` at opening and ignoring the keys in that frame prevents it. In the example, an Escape in frame 500 itself leaves the window standing, and a fresh press in any later frame answers it.

Handlers can also chain windows. UpgradeNo calls CancelWindow and then InformationWindow("GUI_BrakKasy", false), so one window closes while another opens. CancelWindow drops the remembered buttons before the new window registers its own, and they stay registered. If some handler does it the other way round, CancelWindow compares the parent of the remembered button with the window being closed and leaves a newer window's buttons alone. If a window is destroyed by some other route, Unity's null comparison makes the stored buttons count as missing, and the keys do nothing.

Two smaller choices remain. If Escape and Enter go down in the same frame, Escape wins, because cancelling is the safer reading. And I leave the flag itself as it is: if other code raises popupWindow for something that is not one of these windows, no buttons are registered and the keys are ignored, as they are today. The comments on Update and CancelWindow speak of input being ignored and of a clicked button, so they need rewording to stay true.

Two things outside these methods still have to be checked. NGUI may have its own submit key that clicks a selected button, and if so Enter on a button already selected could fire the handler twice. Also, any other script that reads Escape and tests popupWindow later in the same frame would see the flag already cleared. Invoking the delegate also probably skips any click sound attached to the button as a separate component, which I accept for a keyboard answer.

A test should open each of the three windows and pin the result of each key: Escape on a question closes it without running the confirming handler, Enter runs that handler once with YesButton, and either key closes a message. It should also assert that a press in the opening frame is ignored, that the closing press triggers none of the ordinary input in that frame, and that after the UpgradeNo sequence the second window still answers to the keyboard. Clicking the buttons should give the same outcome as before.

@@ -335,6 +335,56 @@
 			Get ().SetTutorial ((i));
 		}
 	}
+	// The buttons Enter and Escape press in the popup window opened last, and the frame in which
+	// that window opened.
+	private GameObject popupConfirmButton;
+	private GameObject popupCancelButton;
+	private int popupOpenFrame = -1;
+	/// <summary>
+	/// Remembers which buttons of a popup window the keyboard presses. An information window has a
+	/// single button, so it passes the same name twice.
+	/// </summary>
+	private void RegisterPopupButtons (GameObject window, string confirmName, string cancelName) {
+		popupConfirmButton = window.transform.FindChild (confirmName).gameObject;
+		popupCancelButton = window.transform.FindChild (cancelName).gameObject;
+		popupOpenFrame = Time.frameCount;
+	}
+	/// <summary>
+	/// Drops the remembered buttons if they belong to window. The buttons of a newer window are
+	/// kept.
+	/// </summary>
+	private void ForgetPopupButtons (GameObject window) {
+		if (popupConfirmButton != null && popupConfirmButton.transform.parent == window.transform) {
+			popupConfirmButton = null;
+			popupCancelButton = null;
+		}
+	}
+	/// <summary>
+	/// Runs the click handler wired to button and passes it the button, as a mouse click does.
+	/// </summary>
+	private void PressPopupButton (GameObject button) {
+		if (button == null) {
+			return;
+		}
+		UIEventListener.VoidDelegate handler = UIEventListener.Get (button).onClick;
+		if (handler != null) {
+			handler (button);
+		}
+	}
+	/// <summary>
+	/// Escape presses the cancelling button and Enter the confirming one. Keys are ignored in the
+	/// frame the window opened, so the press that opened it cannot also answer it.
+	/// </summary>
+	private void PopupWindowKeys () {
+		if (Time.frameCount == popupOpenFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			PressPopupButton (popupCancelButton);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			PressPopupButton (popupConfirmButton);
+		}
+	}
 	public virtual void AskWindow (string text, UIEventListener.VoidDelegate okButtonSendTo, bool localize, bool forPC) {
 		// The mode is saved only when no menu has saved it already, and CancelWindow restores it
 		// under the same list of menus.
@@ -376,6 +426,7 @@
 		// parent, so the buttons must be direct children of the window root.
 		UIEventListener.Get (newItem.transform.FindChild ("YesButton").gameObject).onClick = okButtonSendTo;
 		UIEventListener.Get (newItem.transform.FindChild ("NoButton").gameObject).onClick = CancelWindow;
+		RegisterPopupButtons (newItem, "YesButton", "NoButton");
 	}
 	public virtual void InformationWindow (string text, bool forPC) {
 		// InformationWindowNoLocal repeats this list, and the window goes to the PC panel when
@@ -405,6 +456,7 @@
 		GameObject newItem = (!forPC ? NGUITools.AddChild (gui_askPanel, (GameObject)go) : NGUITools.AddChild (gui_askPanelPC, (GameObject)go));
 		newItem.transform.localPosition = (new Vector3 (0, 0, -8));
 		((UILabel)((UILabel)newItem.transform.FindChild ("question").GetComponent (typeof(UILabel)))).text = Localization.instance.Get (text);
+		RegisterPopupButtons (newItem, "YesButton", "YesButton");
 		// The single button closes the window through CancelWindow.
 		UIEventListener.Get (newItem.transform.FindChild ("YesButton").gameObject).onClick = CancelWindow;
 	}
@@ -438,15 +490,18 @@
 		GameObject newItem = (!forPC ? NGUITools.AddChild (gui_askPanel, (GameObject)go) : NGUITools.AddChild (gui_askPanelPC, (GameObject)go));
 		newItem.transform.localPosition = (new Vector3 (0, 0, -8));
 		((UILabel)((UILabel)newItem.transform.FindChild ("question").GetComponent (typeof(UILabel)))).text = text;
+		RegisterPopupButtons (newItem, "YesButton", "YesButton");
 		UIEventListener.Get (newItem.transform.FindChild ("YesButton").gameObject).onClick = CancelWindow;
 	}
 	/// <summary>
-	/// Destroys the clicked button's parent, which is the whole window. It restores the mode unless
-	/// a menu, the paint shop, the tablet or pause still holds it, then clears popupWindow so
-	/// Update takes input again. A null go does nothing, and popupWindow stays set.
+	/// Destroys the parent of the button that was clicked or pressed by key, which is the whole
+	/// window, and drops its buttons from keyboard handling. It restores the mode unless a menu,
+	/// the paint shop, the tablet or pause still holds it, then clears popupWindow so Update reads
+	/// its usual input again. A null go does nothing, and popupWindow stays set.
 	/// </summary>
 	public virtual void CancelWindow (GameObject go) {
 		if (go != null) {
+			ForgetPopupButtons (go.transform.parent.gameObject);
 			Destroy (go.transform.parent.gameObject);
 			if (!showParkingMenu && 
 				!showInventory && 
@@ -619,8 +674,12 @@
 			StartCoroutine (PlayAirRatched ());
 			airrachet_end = (true);
 		}
-		// While a popup window is open, the frame ignores all input below.
-		if (!popupWindow) {
+		// While a popup window is open, only its own keys are read and the frame ignores all input
+		// below. The branch is chosen before the window is answered, so the key that closes it
+		// does nothing else in this frame.
+		if (popupWindow) {
+			PopupWindowKeys ();
+		} else {
 			if (photoMode) {
 				// In photo mode, holding takes a photo, a click plays the focus sound and turns on
 				// autofocus, and F5 with vertical mouse movement changes the focal size.
